When the event page opens and no tab has been chosen yet, the list always starts on the job tab, even if no job event can be placed on the selected calendar slot. The player then faces an empty list and has to try the other tabs to find out whether anything fits. The list should instead open on the first tab, in the order job, life, love, that has an event for that slot. If nothing fits anywhere, it should still open on job. A tab already chosen must be kept, and opening must stay silent.

ShowList clears the old items and then switches on currentBtnType. The NULL case, which the enum comment describes as no tab chosen yet, calls JobBtnClick(false), exactly as the JOB case below it does. So the opening tab is fixed in advance: nothing in that branch looks at the selected calendar slot or at what could be placed there.

That matters because the lists are filtered per slot. InitJobList fetches the job events and hands them to InitList, which probably keeps only the entries that IsCanArrangeEvent accepts for the selected calendar button. If every job entry is rejected for that day and start time, the page opens on a tab with nothing in it. The data that would tell us so is at hand before the tab is chosen; the code just does not ask.

Take a slot where no job event fits, two life events fit and one love event fits. Under the present lines currentBtnType is NULL, the NULL case calls JobBtnClick(false), and the player sees zero items with the highlight under job. Under the new lines ShowList first asks GetOpenBtnType, which rejects JOB, finds the first fitting life event and returns LIFE. The switch then takes its LIFE case, and the two life events should be what the player sees first.

Now take a slot where one job event fits. Both versions end up in JobBtnClick(false): the old one through the NULL case, the new one because GetOpenBtnType returns JOB on its first check. The common case therefore opens as it does today. That is also reassuring for any tutorial flow that expects the job tab, provided its slot really does have a job event; I should still check that against the guide data.

I resolve NULL into a real tab before the switch instead of putting the search inside the NULL case. With the search inside the case I would need a second switch to call the right click method, duplicating the one that is already there. Once currentBtnType holds the answer, the existing cases do the rest, and the NULL case has no purpose left. GetOpenBtnType never returns NULL, so the switch cannot fall through to its default on that account.

Another route would be to call JobBtnClick(false), look at whether any items came out, and move on to the next tab if not. I do not want that. It would shift the highlight on the way to the answer, and it would make the visible rebuild double as a query. Asking the data first costs a short loop that stops at the first match, and only one tab is ever built.

The check and the list must not drift apart. If the check read the life events one way and InitLifeList read them another, the page could pick a tab that then turns out empty. So GetEventDataList becomes the single place that maps a tab to its data, and InitJobList, InitLifeList and InitLoveList all go through it, as does GetOpenBtnType. The three getters it calls are the ones those methods call now. HasArrangeEvent relies on IsCanArrangeEvent for the verdict, so no second copy of the day and time rules appears.

The getters do get called one extra time on opening, once for the check and once for the rebuild. They are probably plain accessors, in which case that is harmless, but it is worth confirming that none of them reorders or consumes anything. I see no reason to pass the fetched list along to save a call, since that would push a parameter through the click methods for little gain.

The edge cases fall out of the same loop. If no tab has a fitting event, GetOpenBtnType returns JOB, so a slot with nothing at all looks as it does today. A missing data list counts as having no events, because HasArrangeEvent returns false for null. A missing calendar button is handed on to IsCanArrangeEvent, which probably answers false for it; the result is then JOB again, with the rebuild left to cope as it already must.

A tab that the player has already picked is left alone. The new check runs only while currentBtnType is NULL, so calling ShowList again with LIFE recorded reopens life even if the slot has changed and life is now empty. That is deliberate: overriding an explicit choice would be more confusing than an empty list. HideList is the point where the choice is forgotten, so the next ShowList makes a fresh decision for whatever slot is selected then.

Sound and callers stay as they are. ShowList still goes through the click overloads with false, so opening on another tab is as quiet as opening on job. The event page calls Init, ShowList and HideList without arguments, and those signatures do not move. What the page does notice is that the opening tab may now be life or love. Three comments need to follow: the enum one that says NULL is treated like JOB, the one on ShowList, and the one on HideList that promises the job tab.

A test should pin down the choice for four slots with no tab recorded: one with a fitting job event, which opens job even when life and love also fit; one with only life and love events, which opens life; one with only love events, which opens love; and one with none, which opens job. Two further checks are worth having: that a recorded tab survives a second ShowList on a slot where that tab is empty, and that after HideList the next ShowList chooses anew. A check that no button sound plays when life or love is opened this way would complete it.

@@ -34,7 +34,7 @@
     private YKQUiEventPageListItem selectItem;
 
     /// <summary>
-    /// NULL means no tab has been chosen yet; ShowList treats it like JOB.
+    /// NULL means no tab has been chosen yet; ShowList then picks one with GetOpenBtnType.
     /// </summary>
     enum BtnType
     {
@@ -77,23 +77,23 @@
     }
 
     /// <summary>
-    /// Passes false so that restoring the tab when the page opens plays no button sound.
+    /// Keeps a tab that is already chosen; otherwise opens the first tab that has an event for the
+    /// selected calendar slot. Passes false so that opening the page plays no button sound.
     /// </summary>
     public void ShowList()
     {
         Clear();
+        if (currentBtnType == BtnType.NULL)
+        {
+            currentBtnType = GetOpenBtnType();
+        }
         switch (currentBtnType)
         {
-            case BtnType.NULL:
+            case BtnType.JOB:
                 {
                     JobBtnClick(false);
                 }
                 break;
-            case BtnType.JOB:
-                {
-                    JobBtnClick(false);
-                }
-                break;
             case BtnType.LIFE:
                 {
                     LifeBtnClick(false);
@@ -111,7 +111,7 @@
     }
 
     /// <summary>
-    /// Forgetting the tab makes the next ShowList open the job tab.
+    /// Forgetting the tab makes the next ShowList choose the opening tab again.
     /// </summary>
     public void HideList()
     {
@@ -323,22 +323,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first tab, in the order job, life, love, with an event that fits the selected
+    /// calendar slot. Falls back to JOB when no tab has one.
+    /// </summary>
+    private BtnType GetOpenBtnType()
+    {
+        YKQUiCalendarEventBtn _selectEvent = MyGirl.sceneMgr.ykq.ui.calendar.week.GetSelectEventBtn();
+        BtnType[] _btnTypes = { BtnType.JOB, BtnType.LIFE, BtnType.LOVE };
+        for (int i = 0; i < _btnTypes.Length; i++)
+        {
+            if (HasArrangeEvent(_selectEvent, GetEventDataList(_btnTypes[i])))
+            {
+                return _btnTypes[i];
+            }
+        }
+        return BtnType.JOB;
+    }
+
+    private bool HasArrangeEvent(YKQUiCalendarEventBtn _selectEvent, List<YKQDataEventListData> _dataList)
+    {
+        if (_dataList != null)
+        {
+            for (int i = 0; i < _dataList.Count; i++)
+            {
+                if (IsCanArrangeEvent(_selectEvent, _dataList[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The unfiltered events behind a tab, or null for NULL.
+    /// </summary>
+    private List<YKQDataEventListData> GetEventDataList(BtnType _btnType)
+    {
+        switch (_btnType)
+        {
+            case BtnType.JOB:
+                return MyGirl.sceneMgr.ykq.data.eventList.GetJobEventList();
+            case BtnType.LIFE:
+                return MyGirl.sceneMgr.ykq.data.eventList.GetLifeEventList();
+            case BtnType.LOVE:
+                return MyGirl.sceneMgr.ykq.data.eventList.GetLoveEventList();
+            default:
+                return null;
+        }
+    }
+
     private void InitJobList()
     {
-        List<YKQDataEventListData> _dataList = MyGirl.sceneMgr.ykq.data.eventList.GetJobEventList();
-        InitList(_dataList);
+        InitList(GetEventDataList(BtnType.JOB));
     }
 
     private void InitLifeList()
     {
-        List<YKQDataEventListData> _dataList = MyGirl.sceneMgr.ykq.data.eventList.GetLifeEventList();
-        InitList(_dataList);
+        InitList(GetEventDataList(BtnType.LIFE));
     }
 
     private void InitLoveList()
     {
-        List<YKQDataEventListData> _dataList = MyGirl.sceneMgr.ykq.data.eventList.GetLoveEventList();
-        InitList(_dataList);
+        InitList(GetEventDataList(BtnType.LOVE));
     }
 
     /// <summary>
